The observation, fund affiliation and liquidación lookups for a prestación only answer for the present. Someone revisiting a liquidación closed in March gets observations written later, and the text of whatever history state is newest now. Let callers give a cut-off date to these lookups and get what was dated up to the end of that day, with the latest affiliation by then. Other liquidación fields keep current values. Calls without a cut-off must return what they return today. The liquidación form that takes a connection string should stop creating a context it never queries.

The lookups here have no notion of time. GetAllObservacionesAsync filters on CODPRESTACIONECONOMICA alone, FechaAfiliacionFondoAsync matches entity, employee and vinculación number, and the liquidación list picks its TEXTOS value through a subquery that orders the history by FECHAESTADO descending and takes the first date. All three read a dated column, yet none lets the caller say up to which date it should look.

That matters because the answer drifts. Once a later state is recorded, the same call for the same prestación yields a different TEXTOS, and nothing in the returned list says that the text belongs to a newer state. A caller can drop late observations itself, since FECHA comes back with each one. It cannot repair TEXTOS, because only the chosen description leaves the query. The history limit therefore has to sit inside the subquery.

Take a prestación whose history has a state on 5 March with text A and another on 20 April with text B, both matching its CODTIPOPRESTACION. Today the inner query returns 20 April and TEXTOS is B, whatever period the reader has in mind. With a cut-off of 31 March the inner query considers only dates before 1 April, returns 5 March, and TEXTOS becomes A. Without a cut-off the result is still B.

I treat the cut-off as a calendar day, inclusive to its end. A closing date normally arrives as midnight, so a plain less-than-or-equal comparison would lose everything recorded later on the closing day itself. An observation stamped 31 March 15:40 must count for a 31 March cut-off. Turning the date into the following midnight and comparing strictly below it gives that: the bound is 1 April 00:00, so 15:40 on the 31st is in and 1 April 00:00 is out.

I compute that bound once, in one small private function, so the three lookups cannot disagree about what the last day means. Computing it before the query also means the database compares the column with a plain parameter, without applying a date function to each row. The one awkward input is the very last representable day, where adding a day throws. I accept that, because a caller who wants no limit already has the forms without a date.

For the public surface I prefer overloads with a required date to an optional parameter on the existing methods. Several processes construct this class, and the current signatures have to keep compiling and meaning the same. A required DateTime also keeps the choice explicit: either a cut-off is given or the existing method is called, and no public null needs explaining. The new parameter comes last, so it cannot be confused with the form that begins with a connection string.

Inside, each list has one query taking a nullable bound. The condition reads as true when the bound is null, so the existing forms pass null and select the same rows as before. The alternative is to copy the query for the dated case, and the liquidación code shows where that leads: the connection-string form already repeats the whole projection, and a third copy would mean that every new field has to be remembered in three places.

That connection-string form deserves a closer look. It builds a PEParticularContexto from the string it receives, stores it in _context, and then reads everything through _contexto, which differs by one letter. The created context is never queried and never disposed. The comment on the method states that it produces the same projection as the single-argument overload, and the query under it confirms that it uses the same shared field.

One could argue that the query was meant to run against the other context. I do not switch it. That would change which database answers and therefore what callers receive, and whether that context even exposes the view would have to be checked first. Having this form delegate to the shared query keeps its results and removes the unused object. The parameter stays for existing callers, and the comment should say plainly that it is ignored.

The only difference such a caller could notice is that a connection string the constructor rejects no longer causes a failure. Since nothing was ever read through that context, such a failure would only have blocked a list that did not depend on it. I see no reason to add a dated variant with the connection string as well: the dated single-prestación form reads the same data, so another overload would only carry the ignored argument further.

The affiliation date needs slightly different treatment. The present lookup takes the first matching row with no ordering, so when several match, any of them may be used. For a cut-off that is not good enough, because the question is which affiliation was the latest by that day. The dated form filters on FECHAAFILIACION and orders by it descending. With affiliations on 10 January and 15 June and a cut-off of 31 March, it returns 10 January. I leave the undated form unordered, since fixing a choice there could change what its callers get.

There is a limit to state honestly in the comments. The liquidación rows come from PrestacionEconomicaView, and fields such as ESTADO and FECHAPAGO are whatever the view holds when it is read. The cut-off governs only which history state supplies TEXTOS. It does not drop view rows or rebuild past values of the other fields. Filtering the rows by FECHAREGISTRO, say, would look thorough while making a prestación vanish from its own liquidación.

Empty cases follow from the existing shape. If no history state is dated by the cut-off, the inner query yields a default date that should equal no recorded FECHAESTADO, so TEXTOS is null while the row is still returned. If the latest state in range has no matching text, TEXTOS is null too, as happens today for the newest state, and I do not fall back to an older one. Observations give an empty list, and the affiliation date gives null.

Tests should pin the day boundary first: a row late on the cut-off day is included and one at the next midnight is not, for each of the three lookups. Next come the March and April history with and without a cut-off, a cut-off before any history, and observations still ordered newest first when limited. Two affiliations on either side of the date cover the ordering. Finally, the connection-string form should return the same list as the single-argument one, including when the string is unusable.

@@ -2,7 +2,9 @@
  * Read-only lookups for one prestación económica, all run as EF Core queries through the class's
  * shared _contexto field. The lookups cover embargo observations, a fund affiliation date, a row
  * of PrestacionPrevias_VPE, and LiquidacionOTViewModel lists built from PrestacionEconomicaView.
- * The list builders add a text taken from the prestación's most recent history state. Each method
+ * The list builders add a text taken from the prestación's most recent history state. The
+ * observation, affiliation and liquidación lookups also have a form that takes a cut-off date and
+ * leaves out observations, affiliations and history states dated after that day. Each method
  * is independent, needs no particular call order and awaits its own query; none of them calls
  * SaveChanges or changes data.
  */
@@ -21,6 +23,15 @@
 {
     public partial class PrestacionSXMBD : BaseBD
     {
+        /// <summary>
+        /// Turns a cut-off date into the exclusive upper bound used by the queries: midnight of the
+        /// following day, so that everything dated on the cut-off day itself is included. Example:
+        /// any time on 31 March gives 1 April 00:00.
+        /// </summary>
+        private static DateTime FinDeCorte(DateTime fechaCorte)
+        {
+            return fechaCorte.Date.AddDays(1);
+        }
 
         /// <summary>
         /// Returns 1 when the prestación has no observation rows. Otherwise it returns one more
@@ -47,10 +58,29 @@
         /// </summary>
         public async Task<List<ObservacionEmbargoSXM_MPE>> GetAllObservacionesAsync(decimal codPrestacion)
         {
+            return await ObservacionesHastaAsync(codPrestacion, null);
+        }
+
+        /// <summary>
+        /// Returns only the observations dated up to the end of the fechaCorte day, or an empty
+        /// list when there are none.
+        /// </summary>
+        public async Task<List<ObservacionEmbargoSXM_MPE>> GetAllObservacionesAsync(decimal codPrestacion, DateTime fechaCorte)
+        {
+            return await ObservacionesHastaAsync(codPrestacion, FinDeCorte(fechaCorte));
+        }
+
+        /// <summary>
+        /// Query behind both GetAllObservacionesAsync forms. finCorte is an exclusive upper bound
+        /// for FECHA; null applies no bound.
+        /// </summary>
+        private async Task<List<ObservacionEmbargoSXM_MPE>> ObservacionesHastaAsync(decimal codPrestacion, DateTime? finCorte)
+        {
             // Projecting into new ObservacionEmbargoSXM_MPE objects gives instances the context
             // does not track, so edits to them are not saved by a later SaveChanges. Rows come
             // newest FECHA first.
-            var data = await _contexto.ObservacionEmbargoSXM_MPE.Where(o => o.CODPRESTACIONECONOMICA == codPrestacion).Select(o => new ObservacionEmbargoSXM_MPE
+            var data = await _contexto.ObservacionEmbargoSXM_MPE.Where(o => o.CODPRESTACIONECONOMICA == codPrestacion
+            && (finCorte == null || o.FECHA < finCorte)).Select(o => new ObservacionEmbargoSXM_MPE
             {
                 CODOBSERVACION = o.CODOBSERVACION,
                 CODPRESTACIONECONOMICA = o.CODPRESTACIONECONOMICA,
@@ -74,6 +104,21 @@
         }
 
         /// <summary>
+        /// Matches on the same three codes, but considers only affiliations dated up to the end of
+        /// the fechaCorte day and returns the most recent of them, or null when there is none.
+        /// </summary>
+        public async Task<DateTime?> FechaAfiliacionFondoAsync(decimal codEntidad, decimal codEmpleado, decimal numVinculacion, DateTime fechaCorte)
+        {
+            var finCorte = FinDeCorte(fechaCorte);
+            var ffondo = await _contexto.AfiliacionFondo_MFM
+                        .Where(x => x.CODENTIDAD == codEntidad && x.CODEMPLEADO == codEmpleado
+                        && x.NUMVINCULACION == numVinculacion && x.FECHAAFILIACION < finCorte)
+                        .OrderByDescending(x => x.FECHAAFILIACION)
+                        .FirstOrDefaultAsync();
+            return ffondo?.FECHAAFILIACION;
+        }
+
+        /// <summary>
         /// Returns the first PrestacionPrevias_VPE row whose prestación code and TIPO both match,
         /// or null when none does.
         /// </summary>
@@ -89,6 +134,26 @@
         /// returned list is empty when the view has no rows for it.
         /// </summary>
         public async Task<List<LiquidacionOTViewModel>> CrearObjetoViewModelAsync(decimal codPrestacion)
+        {
+            return await LiquidacionHastaAsync(codPrestacion, null);
+        }
+
+        /// <summary>
+        /// Builds the same list with TEXTOS taken from the latest history state dated up to the end
+        /// of the fechaCorte day; TEXTOS is null when there is no such state. The cut-off affects
+        /// only TEXTOS: the rows and all other fields are the view's current ones.
+        /// </summary>
+        public async Task<List<LiquidacionOTViewModel>> CrearObjetoViewModelAsync(decimal codPrestacion, DateTime fechaCorte)
+        {
+            return await LiquidacionHastaAsync(codPrestacion, FinDeCorte(fechaCorte));
+        }
+
+        /// <summary>
+        /// Single definition of the liquidación projection, used by every CrearObjetoViewModelAsync
+        /// form. finCorte is an exclusive upper bound for the history states that may supply
+        /// TEXTOS; null applies no bound.
+        /// </summary>
+        private async Task<List<LiquidacionOTViewModel>> LiquidacionHastaAsync(decimal codPrestacion, DateTime? finCorte)
         {
             var query = _contexto.PrestacionEconomicaView
                         .Where(x => x.CODPRESTACIONECONOMICA == codPrestacion)
@@ -123,6 +188,7 @@
                                       where p.CODPRESTACIONECONOMICA == codPrestacion && t.CODTIPOPRESTACION == x.CODTIPOPRESTACION
                                       && p.FECHAESTADO == (from h in _contexto.HIST_PREST_ECONOMICA_MPE
                                                            where h.CODPRESTACIONECONOMICA == codPrestacion
+                                                           && (finCorte == null || h.FECHAESTADO < finCorte)
                                                            orderby h.FECHAESTADO descending
                                                            select h.FECHAESTADO).FirstOrDefault()
                                       select t.DESCRIPCION).FirstOrDefault(),
@@ -140,58 +206,12 @@
         }
 
         /// <summary>
-        /// Produces the same projection as the single-argument overload, including the same rule
-        /// for TEXTOS taken from the latest history state.
+        /// Returns the same list as the single-argument overload, read through the shared _contexto
+        /// field. cadenaConexionParticular is kept for existing callers and is not used.
         /// </summary>
         public async Task<List<LiquidacionOTViewModel>> CrearObjetoViewModelAsync(string cadenaConexionParticular, decimal codPrestacion)
         {
-            var _context = new PEParticularContexto(cadenaConexionParticular, Motor.Settings);
-            var query = _contexto.PrestacionEconomicaView
-                        .Where(x => x.CODPRESTACIONECONOMICA == codPrestacion)
-                        .Select(x => new LiquidacionOTViewModel
-                        {
-                            CODPRESTACIONECONOMICA = x.CODPRESTACIONECONOMICA,
-                            CODSOLICITUD = x.CODSOLICITUD,
-                            CODMANDAMIENTO = x.CODMANDAMIENTO,
-                            CODCASO = x.CODCASO,
-                            CODENTIDAD = x.CODENTIDAD,
-                            CODEMPLEADO = x.CODEMPLEADO,
-                            NUMVINCULACION = x.NUMVINCULACION,
-                            CODTIPOPRESTACION = x.CODTIPOPRESTACION,
-                            FECHAREGISTRO = x.FECHAREGISTRO,
-                            ESTADO = x.ESTADO,
-                            FECHAINICIO = x.FECHAINICIO,
-                            FECHAFIN = x.FECHAFIN,
-                            FECHAPAGO = x.FECHAPAGO,
-                            NUMDIASOT = x.NUMDIAS,
-                            CONCEPTOPAGO = x.CONCEPTO,
-                            NUMLIQUIDACION = x.NUMLIQUIDACION,
-                            DESCRIPCION = x.PREST_DESCRIPCION,
-                            CODPERIODO = x.CODPERIODO,
-                            PERIODOS_ADEUDADOS = x.PERIODOS_ADEUDADOS,
-                            CODBANCO = x.CODBANCO,
-                            NOMBREENTIDAD = x.NOMBREENTIDAD,
-                            NOMBREAFP = x.NOMBREAFP,
-                            NOMBRESTIPOPRESTACIONECONOMICA = x.NOMBRESTIPOPRESTACIONECONOMICA,
-                            TEXTOS = (from p in _contexto.HIST_PREST_ECONOMICA_MPE
-                                      join t in _contexto.TEXTO_PRESETSXM_MPE
-                                      on p.CODDIAGNOSTICO equals t.CODIGO
-                                      where p.CODPRESTACIONECONOMICA == codPrestacion && t.CODTIPOPRESTACION == x.CODTIPOPRESTACION
-                                      && p.FECHAESTADO == (from h in _contexto.HIST_PREST_ECONOMICA_MPE
-                                                           where h.CODPRESTACIONECONOMICA == codPrestacion
-                                                           orderby h.FECHAESTADO descending
-                                                           select h.FECHAESTADO).FirstOrDefault()
-                                      select t.DESCRIPCION).FirstOrDefault(),
-                            CODBANCO_BAJA = x.CODBANCO_BAJA,
-                            CUOTAALIMENTARIA_BAJA = x.CUOTAALIMENTARIA_BAJA,
-                            NUMCUENTA_BAJA = x.NUMCUENTA_BAJA
-                        });
-
-            // The query is executed here, and an empty list comes back when the view has no rows
-            // for the prestación.
-            var data = await query.ToListAsync();
-
-            return data;
+            return await LiquidacionHastaAsync(codPrestacion, null);
         }
 
     }
